The battle scene always contains exactly three enemies at three fixed positions. Nothing can ask for a different number without editing the builder. That gets in the way when checking how the pet skills behave against a crowd, since the fox and fairy bursts cap how many targets they hit. It also rules out a battle with nothing but the chest. The builder should take an optional enemy count and lay out any number of enemies in the same pattern as today. The default must stay the current three-enemy scene, and a negative count should be refused clearly.

Today `Build` places its enemies from a hard-coded array `at` of three `Vector3` values: (0, 0, 8), (3, 0, 10) and (-3, 0, 12). The loop runs `i` from 0 to `at.Length`, names each body "Enemy" plus `i + 1`, and gives it an `EnemyHealth` and an `EnemyAI`. The number of enemies is whatever the array's length happens to be, so the only way to get a different count is to edit the array. Getting a larger count also means inventing new coordinates by hand each time.

That matters because several pet behaviours depend on how many targets are around. The pet scripts have per-hit limits such as `frMaxHit` and `sbMaxHit`. With three enemies those limits barely come into play, and a scene with more targets than the cap is exactly the case worth looking at. The opposite extreme is also useful: a battle with no enemies, only the chest, shows whether the pets and the game loop cope with nothing to fight.

I want `Build` to take an optional `int enemies` parameter that defaults to 3. The only caller is the host, which calls `BattleScene.Build ()` with no arguments and picks it for the "battle" scene. With a default value that call still compiles and still gets the same three-enemy scene. A second overload would also work, but an optional parameter keeps a single entry point. It also lets the doc comment describe the count in one place.

The positions must come from a rule rather than a table, because a table can only cover as many enemies as someone typed in. The rule has to reproduce the present three points exactly, so the default scene is unchanged to the last coordinate. Looking at the three points, depth grows by 2 each time, starting at 8, so z = 8 + 2i. The x values run centre, right, left: 0, 3, -3. Repeating those three columns and continuing the depth gives a pattern that extends forever, and its first three entries equal the current array.

So enemy 0 stands at (0, 0, 8), enemy 1 at (3, 0, 10) and enemy 2 at (-3, 0, 12), as now. Enemy 3 wraps back to column 0 at (0, 0, 14), enemy 4 goes to (3, 0, 16), and enemy 5 to (-3, 0, 18). No two enemies share a depth, so they never overlap, whatever the count.

I'll put this in a small static helper, `EnemyAt (int i)`, next to the existing `Skill` helper at the bottom of the class. The column offsets go in a static readonly array beside it. Indexing that array with `i % enemyColumns.Length` keeps the three-column rhythm tied to the array rather than to a magic 3. The loop then runs to `enemies` and passes `EnemyAt (i)` to `Kit.Body`. The `at` array disappears because nothing else uses it. The naming stays exactly as it is, so enemies are still "Enemy1", "Enemy2" and so on. Anything that looks enemies up by name still finds the first three where it always did.

I considered spreading enemies over a widening fan or a grid, so that large counts stay closer to the player. That would move the existing enemies, or need special cases to keep them in place, and it would make the default scene differ from today's. The straight continuation is the least surprising: the first three enemies behave as before, and extra ones simply queue up further back in the same zig-zag.

Edge cases. A count of zero is legitimate: the loop body never runs and the scene holds only the chest and everything else. A negative count is almost certainly a caller mistake, and quietly treating it as zero would hide that. `Build` therefore throws `ArgumentOutOfRangeException` before it creates even the root object, so a bad call leaves nothing half-built behind. `System` is already imported, so the exception type needs no new using. Very large counts are allowed. Each enemy is simply 2 units deeper than the last, so enemy 20 stands at z = 48. That is far, but well defined, and capping it would be an arbitrary choice I'd rather leave to the caller.

Nothing else in the builder depends on the number of enemies. Every enemy still gets `health = 1000` and an `EnemyAI`, and the layer and tag "Enemy" are still passed to `Kit.Body`. The shared layer mask is computed once from the layer names and does not care how many bodies use those layers. Whether `GameManager` or `DailyQuest` count enemies at runtime still has to be checked. They probably discover enemies through the scene rather than through anything this builder records, so a different count should just flow through.

The comments need to keep pace. The header describes how the scene is assembled, so it gains a sentence saying the enemy count is adjustable and defaults to three. `Build` gets a `<param>` entry that states the default and that zero means a chest-only battle. The comment above the loop currently says only which layers and tags are used. It should add that the enemies follow one staggered pattern whose first three entries are where the fixed layout put them. The helper gets its own comment, with the positions of enemy 0 and enemy 3 as worked examples.

For tests, the key thing to pin down is that `Build ()` with no argument yields exactly three enemies at (0, 0, 8), (3, 0, 10) and (-3, 0, 12), named "Enemy1" to "Enemy3". That guards the default against drift. A second case builds with 5 and expects "Enemy4" at (0, 0, 14) and "Enemy5" at (3, 0, 16). A third builds with 0 and finds no object named "Enemy1" under the root. A fourth passes -1 and expects the exception, with the parameter name "enemies".

Finally, the returned root must still be inactive in every case. The guard sits before `root.SetActive (false)` and throws before any object exists, and the rest of the method is unchanged. So callers that activate the root themselves keep working, and the promise that Awake runs only after all inspector values are set still holds.

@@ -3,7 +3,8 @@
  * Awake until that root is activated. By then every inspector value is set. The saved pet id
  * decides which skills and which pet script the pet gets. The fox or fairy script is wired to the
  * prefab objects only after those prefabs have been created. Enemies and the chest share one layer
- * mask, which is handed to every script that hits things.
+ * mask, which is handed to every script that hits things. The number of enemies can be chosen;
+ * it defaults to three, and any further enemies continue the same staggered pattern further out.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,20 @@
 /// The battle scene as a Unity scene file would hold it: objects, components and inspector values.
 /// The pet is the one named by PlayerPrefs "pet", the player the character named by "selected".
 /// </summary>
+/// <remarks>
+/// Enemies are laid out by <see cref="EnemyAt"/>, so any count keeps the first three where the
+/// default battle has always had them.
+/// </remarks>
 public static class BattleScene
 {
-	public static GameObject Build ()
+	/// <param name="enemies">How many enemies to place. Three by default; zero leaves a battle
+	/// with only the chest. A negative count throws before anything is created.</param>
+	public static GameObject Build (int enemies = 3)
 	{
+		// A negative count is a caller mistake, not an empty battle, so fail before any object
+		// exists rather than hand back a half-built scene.
+		if (enemies < 0)
+			throw new ArgumentOutOfRangeException ("enemies", enemies, "The enemy count cannot be negative.");
 		GameObject root = new GameObject ("Battle");
 		// Keeping the root inactive holds back Awake, so fields such as PlayerStatus.character are
 		// set before Awake reads them.
@@ -98,10 +109,11 @@
 			golem.layerMask = targets;
 		}
 
-		// Enemies on the layer and tag "Enemy", a chest on "Chest".
-		Vector3[] at = { new Vector3 (0, 0, 8), new Vector3 (3, 0, 10), new Vector3 (-3, 0, 12) };
-		for (int i = 0; i < at.Length; i++) {
-			GameObject enemy = Kit.Body (root, "Enemy" + (i + 1), "Enemy", at [i]);
+		// Enemies on the layer and tag "Enemy", a chest on "Chest". The enemies follow one
+		// staggered pattern; the first three stand where the fixed layout always put them, and
+		// their names still run Enemy1, Enemy2 and so on.
+		for (int i = 0; i < enemies; i++) {
+			GameObject enemy = Kit.Body (root, "Enemy" + (i + 1), "Enemy", EnemyAt (i));
 			// Each enemy starts at 1000 health and goes inactive once damage brings it to zero or
 			// below.
 			enemy.AddComponent<EnemyHealth> ().health = 1000;
@@ -162,4 +174,18 @@
 			baseCooldown = baseCooldown, deltaCooldown = deltaCooldown, finalCooldown = finalCooldown
 		};
 	}
+
+	// The sideways offsets of the enemy columns, taken in turn: centre, right, left.
+	static readonly float[] enemyColumns = { 0, 3, -3 };
+
+	/// <summary>
+	/// Where the enemy with zero-based index <paramref name="i"/> stands.
+	/// </summary>
+	static Vector3 EnemyAt (int i)
+	{
+		// Each enemy stands 2 units deeper than the one before, so no two share a depth, and the
+		// columns repeat every three. Enemy 0 is at (0, 0, 8), enemy 2 at (-3, 0, 12) and
+		// enemy 3 wraps back to the centre at (0, 0, 14).
+		return new Vector3 (enemyColumns [i % enemyColumns.Length], 0, 8 + 2 * i);
+	}
 }
